The cleanup of blank Other and Explanation entries under FormIA100 HowAcquired is written as four copy-pasted loops that walk each resolved result by calling Count() and ElementAt(i) while detaching nodes from the tree. If the resolver hands back a deferred sequence, a removal can shift or shorten it and the next empty entry is skipped. Each walk also re-enumerates the result several times per step. The cleanup should remove every blank entry for primary and spouse, whatever the resolver returns, with one shared rule for all four paths. The blank rule itself must stay the same.

Visit resolves four paths from the visited node: spouse Other, primary Other, spouse Explanation and primary Explanation. It keeps each result as whatever ValueNodeResolver.Resolve returns. Then it runs four loops that differ only in the variable they read. Each loop counts up to result.Count() and fetches result.ElementAt(i) up to four times per step. When the element is non-null and its Value prints as exactly "", it detaches the element through its own Parent.RemoveChild.

The weak spot is mixing index-based reads with mutation. Count() and ElementAt() on an IEnumerable that is not a list walk the sequence again each time. If Resolve returns a deferred query over the live tree, which still has to be checked, every RemoveChild changes what the next Count() and ElementAt(i) see. Suppose there are two FormIA100 entries for the primary, each with an empty Other. At i = 0 the first Other is removed. The re-evaluated sequence now holds only the second one, so Count() is 1. The loop ends at i = 1 and the second blank Other stays in the return. If Resolve already returns a materialized list, the present loops happen to work, and Count() and ElementAt() read the list directly rather than walking it. The same ten-line body also exists four times, so any fix to the rule has to be made four times.

I want each resolved result copied into a List before anything is detached, and then a plain foreach over that fixed copy. With the same two primary entries, the snapshot holds both Other nodes. The pass visits both, and both are removed. For the materialized case the outcome is unchanged from today. The difference only shows where the live sequence would have shifted, so callers lose nothing that works now.

The duplication goes away with a single private static RemoveBlankNodes helper that takes one snapshot. The four path constants stay as they are, since the new array refers to them. A private static readonly array lists them in the order the loops run today: spouse Other, primary Other, spouse Explanation, primary Explanation. Visit maps that array through Resolve and ToList and then hands each snapshot to the helper. Keeping the order is not strictly needed, because each removal stands alone, but it costs nothing. It also keeps the comment about order true.

One alternative is to keep the four loops and iterate backwards from Count() - 1. With a deferred sequence that still re-resolves on every step, and the duplication remains. Another is to collect all four results into one flattened list and make a single pass. That would work, but it hides which path a node came from and reads less clearly than one pass per path. A fourth option is to rewrite the blank test, for example to treat whitespace as blank. I am leaving that out on purpose. The existing comment states that a single space or "0" is kept, and changing what counts as blank would alter the filed return, not just the cleanup's reliability.

There is a subtle ordering point. Today all four Resolve calls happen up front, but a deferred sequence is only evaluated inside its loop. That means the Explanation results would be evaluated after the Other nodes are gone. With snapshots, all four are evaluated before any removal. Other and Explanation are sibling names under HowAcquired, and removing one cannot change which of the other matches. So evaluating earlier does not change the set that gets removed.

The guards stay the same. A null element is skipped. A non-null element's Value is still assumed non-null, as the existing comment says, and I keep that comment next to the test inside the helper. Removal still goes through candidate.Parent, not through the visited node, so a HowAcquired without an Other or Explanation child is simply not in the snapshot. The header comment at the top of the file describes "one identical loop per path". It has to be reworded to mention the snapshot and the shared pass. The new helper needs IEnumerable<T>, so System.Collections.Generic joins the usings. ToList and Select come from System.Linq, which is already imported.

Name, the Export attributes and the NodeLookupXPath metadata stay untouched, so discovery and dispatch of the visitor do not change. Visit keeps its signature.

A test should build a tree with two primary FormIA100 entries whose Other values are both "" and assert that both are gone after Visit. It should do the same for primary Explanation, since that was the last loop and is easy to miss. A second case pins the unchanged rule. An Other holding " " and an Explanation holding "0" must survive, and a non-empty sibling next to a removed blank must keep its place. A third case mixes blanks across all four paths in one return and checks that each blank disappears and nothing else does.

@@ -1,9 +1,10 @@
 /*
  * Removes Other and Explanation children under FormIA100 HowAcquired, for primary and spouse, when
  * the string form of their value is exactly empty. Visit resolves the four paths from the visited
- * node and then runs one identical loop per path. Each loop detaches a matching node from its own
- * parent.
+ * node, takes a fixed snapshot of each result before anything is detached, and then runs one shared
+ * removal pass per path. Each pass detaches a matching node from its own parent.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Sollavo.Etl.Model;
@@ -26,58 +27,51 @@
         private const string primaryOtherPath = "ReturnState/ReturnDataState/FormIA1040/Primary/NetIncome/FormIA100/HowAcquired/Other";
         private const string spouseExplanationPath = "ReturnState/ReturnDataState/FormIA1040/Spouse/NetIncome/FormIA100/HowAcquired/Explanation";
         private const string primaryExplanationPath = "ReturnState/ReturnDataState/FormIA1040/Primary/NetIncome/FormIA100/HowAcquired/Explanation";
+
+        /// <summary>
+        /// The four paths in the order their blank nodes are removed.
+        /// </summary>
+        private static readonly string[] blankCandidatePaths =
+        {
+            spouseOtherPath,
+            primaryOtherPath,
+            spouseExplanationPath,
+            primaryExplanationPath
+        };
 	
        public void Visit(MefValueNode node)
         {
-            // Each result is read through Count and ElementAt by index in the loops below.
-            var spouseOthernodes = ValueNodeResolver.Resolve<MefValueNode>(node, DataSlot.Parse(spouseOtherPath));
-            var primaryOthernodes = ValueNodeResolver.Resolve<MefValueNode>(node, DataSlot.Parse(primaryOtherPath));
-            var spouseExplanationnodes = ValueNodeResolver.Resolve<MefValueNode>(node, DataSlot.Parse(spouseExplanationPath));
-            var primaryExplanationnodes = ValueNodeResolver.Resolve<MefValueNode>(node, DataSlot.Parse(primaryExplanationPath));
+            // Every path is resolved and copied into a list before any node is detached, so a
+            // removal cannot shift or shorten the sequence that is still being walked.
+            var snapshots = blankCandidatePaths
+                .Select(path => ValueNodeResolver.Resolve<MefValueNode>(node, DataSlot.Parse(path)).ToList())
+                .ToList();
             
-            // Each Other node is removed from its own HowAcquired parent, so a HowAcquired node
-            // without an Other child is passed over.
-            for (int i = 0; i < spouseOthernodes.Count(); i++)
+            // Spouse Other, primary Other, spouse Explanation, primary Explanation: each removal
+            // stands alone, so the order of the passes does not change the outcome.
+            foreach (var snapshot in snapshots)
+            {
+                RemoveBlankNodes(snapshot);
+            }
+
+      }
+
+        /// <summary>
+        /// Detaches every node in the snapshot whose value prints as exactly empty from its own
+        /// HowAcquired parent, so a HowAcquired node without such a child is passed over.
+        /// </summary>
+        private static void RemoveBlankNodes(IEnumerable<MefValueNode> snapshot)
+        {
+            foreach (var candidate in snapshot)
             {
                 // Only an exact empty string counts as blank: a single space or "0" is kept. A
                 // non-null element must have a non-null Value.
-                if(spouseOthernodes.ElementAt(i) != null && spouseOthernodes.ElementAt(i).Value.ToString() == "")
+                if (candidate != null && candidate.Value.ToString() == "")
                 {
-                // Removal goes through the node's own Parent, not through the visited node.
-                spouseOthernodes.ElementAt(i).Parent.RemoveChild(spouseOthernodes.ElementAt(i));                
+                    // Removal goes through the node's own Parent, not through the visited node.
+                    candidate.Parent.RemoveChild(candidate);
                 }
             }
-
-            // The primary Other loop follows the same rule as the spouse loop. Each removal stands
-            // alone, so the order of the loops does not change the outcome.
-            for (int i = 0; i < primaryOthernodes.Count(); i++)
-            {
-                if(primaryOthernodes.ElementAt(i) != null && primaryOthernodes.ElementAt(i).Value.ToString() == "")
-                {
-                primaryOthernodes.ElementAt(i).Parent.RemoveChild(primaryOthernodes.ElementAt(i));                
-                }
-            }
-
-            // Explanation nodes are removed from their own HowAcquired parent in the same way as
-            // the Other nodes above.
-            for (int i = 0; i < spouseExplanationnodes.Count(); i++)
-            {
-                // Same blank test as the Other loops: only an exact empty string is removed.
-                if(spouseExplanationnodes.ElementAt(i) != null && spouseExplanationnodes.ElementAt(i).Value.ToString() == "")
-                {
-                spouseExplanationnodes.ElementAt(i).Parent.RemoveChild(spouseExplanationnodes.ElementAt(i));                
-                }
-            }
-
-            // Primary Explanation nodes get the same treatment as the spouse ones.
-            for (int i = 0; i < primaryExplanationnodes.Count(); i++)
-            {
-                if(primaryExplanationnodes.ElementAt(i) != null && primaryExplanationnodes.ElementAt(i).Value.ToString() == "")
-                {
-                primaryExplanationnodes.ElementAt(i).Parent.RemoveChild(primaryExplanationnodes.ElementAt(i));                
-                }
-            }
-
-      }
+        }
     }
 }
